A medical equipment record holds a year of issue, a commissioning date and a last check date, but nothing in the entity compares them. A device can be recorded as issued in 2021 and commissioned in 2012, or as last checked on a day that has not come yet, and the entity cannot tell anyone.

Let calling code ask a record, for a given day, which of these values contradict each other or that day, and get readable Russian texts quoting them. Unfilled values must not count as contradictions. Assigning values must work as it does today.

The comment on the public constructor is frank about the gap: the class has no validation of its own, and years and dates are not checked. The IssueYear property only casts an entry of Fields to IntField and returns it. So a year of issue is stored beside two dates to which it is logically tied, and nothing in this class relates them. Any code that wants to warn a user has to work out the rules for itself.

Take a record with IssueYear 2021, CommissioningDate 15.03.2012 and LastCheckDate 20.05.2023, where two digits of one of the years were probably swapped. Today each property hands back its field and the class offers no further opinion. With the new method, called for 10.06.2024, the year 2021 is greater than 2012, so the result is one text: "Год выпуска (2021) позже даты ввода в эксплуатацию (15.03.2012)". The other comparisons are 2021 against 2024, 2021 against 2023, and 20.05.2023 against 10.06.2024, and they all pass.

A second example is a record with IssueYear 2020, no commissioning date and LastCheckDate 01.09.2024, again examined for 10.06.2024. The missing commissioning date takes no part. The year 2020 is not after 2024, which is the year of both the check and the examined day. The check date itself is after 10.06.2024, so the only text returned says that the last check date 01.09.2024 is later than 10.06.2024. Today the class says nothing about this record either.

I want the answer only on request. Throwing from a setter is not an option here, because the attribute properties have no setter and callers write through the field object. Hooking into saving would change what existing callers get, and records already stored with odd years would probably become impossible to save until someone corrects them. A public method named GetDateContradictions leaves that decision to the form or process that calls it.

The return type is a list of strings and not a bool. One wrong year can clash with several values at once, and the user needs to see which ones. For example, IssueYear 2031 with CommissioningDate 15.03.2020, examined for 10.06.2024, gives two texts: one about the examined day and one about the commissioning date. An empty list means that no contradiction was found, so a caller that only needs yes or no can look at Count.

The day to compare with is a parameter. Reading DateTime.Now inside the entity would tie the result to the clock of whichever machine runs it, and a test could not fix the outcome. With onDate passed in, a form can give today's date and a report can give the date it is drawn up for. The texts quote onDate itself and do not say "today", so they stay correct in both cases.

The year of issue has no month or day, so I can only compare it with the Year part of a date. Equality has to pass: a device issued in 2020 and commissioned on 10.01.2020 is perfectly possible. The comparison is therefore strictly greater, for the commissioning date, the last check date and onDate alike. Turning the year into 1 January or 31 December and comparing full dates would either give the same result in a less obvious way or reject valid records.

For the last check date against onDate I compare the Date parts. If the stored value is 10.06.2024 15:30 and the caller passes 10.06.2024 with midnight as the time, a plain DateTime comparison would report a check in the future, although it took place on the same day. Dropping the time on both sides avoids that, and a check dated 11.06.2024 is still reported for 10.06.2024.

Two tempting rules stay out on purpose. A commissioning date after onDate may simply be a plan for equipment that has already been delivered. A last check before commissioning is also normal, since a device can be checked before it is put to use. Reporting either would teach users to ignore the texts. A comment just before the return records this, so that nobody adds the rules later as an apparent oversight.

Reading the values needs some care. The LpuMain setter beside the end of the property region assigns through the Value of a Fields entry, and I read the same Value for the three attributes. An unfilled attribute probably gives null, but a database layer can also use DBNull, so both become a null of the nullable type. For filled values I use Convert.ToInt32 and Convert.ToDateTime and not an "as int?" cast, because that cast would silently treat a year held as another integer type as unfilled.

I put this into three private properties, IssueYearValue, CommissioningDateValue and LastCheckDateValue. The public IssueYear property must keep returning the IntField, because callers read and write through it, and so must the date properties with their field types. The private ones give the comparisons plain nullable values and keep the null handling out of the method. One point still has to be checked: whether reading Value on a record that was fetched with only some attributes loads the rest. If it does not, callers should run the check on a fully loaded record.

The texts become public constants next to the object constants, in Russian like ObjectDescription-style wording elsewhere in this region, with the values as format arguments. Dates are written as dd.MM.yyyy, so the short date pattern of the user's machine does not alter them. The list needs System.Collections.Generic, which joins the using lines. The constructor comment would become false, so it now says that assignment rejects nothing and that the year and the dates are compared only when the method is called.

Existing code elsewhere should not notice any of this. The client forms build their criteria from the step constants, the client module uses the _Entity name, and the used-equipment entity casts its link value to this class. None of these names or types changes, and the new members only read from Fields. There is a small chance that a base class already has a member with one of the new names, which the build would show as a hiding warning.

Tests should pin the boundaries first: a year of issue equal to the commissioning year gives an empty list, and one year later gives one text. A check later on the same day as onDate gives nothing, and a check on the next day gives one text. A record with none of the three values filled must return an empty list without throwing. I would also cover IssueYear 2031 with its two texts in order, and a future commissioning date that stays unreported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -12,8 +13,9 @@
   [Serializable]
   public class LPU_MEDICAL_EQUIPMENT : AKUZDataObject {
     /// <summary>
-    /// This class adds no required attributes and no validation of its own. Names, numbers, years
-    /// and dates are not checked here.
+    /// This class adds no required attributes and rejects no values on assignment. Names and
+    /// numbers are not checked here. The year of issue, the commissioning date and the last check
+    /// date are compared only when GetDateContradictions is called.
     /// </summary>
     public LPU_MEDICAL_EQUIPMENT() : base(_Entity) {}
     protected LPU_MEDICAL_EQUIPMENT(string DataName) : base(DataName) {}
@@ -60,6 +62,10 @@
     public StringField EquipmentNumber {
       get { return (StringField)this.Fields[aEquipmentNumber]; }
     }
+    /// <summary>
+    /// A calendar year with no month or day, so GetDateContradictions compares it only with the
+    /// year part of the dates.
+    /// </summary>
     public IntField IssueYear {
       get { return (IntField)this.Fields[aIssueYear]; }
     }
@@ -87,6 +93,35 @@
     public LPU_MAIN LpuMain {
       get { return (LPU_MAIN)this.Fields[pLpuMain].Value; }
       set { this.Fields[pLpuMain].Value = value; }
+    }
+
+    /// <summary>
+    /// Plain values of the attributes compared by GetDateContradictions. An attribute that is not
+    /// filled in gives null.
+    /// </summary>
+    private int? IssueYearValue {
+      get {
+        object value = this.Fields[aIssueYear].Value;
+        if (value == null || value == DBNull.Value)
+          return null;
+        return Convert.ToInt32(value);
+      }
+    }
+    private DateTime? CommissioningDateValue {
+      get {
+        object value = this.Fields[aCommissioningDate].Value;
+        if (value == null || value == DBNull.Value)
+          return null;
+        return Convert.ToDateTime(value);
+      }
+    }
+    private DateTime? LastCheckDateValue {
+      get {
+        object value = this.Fields[aLastCheckDate].Value;
+        if (value == null || value == DBNull.Value)
+          return null;
+        return Convert.ToDateTime(value);
+      }
     }
 
     #endregion // property
@@ -117,6 +152,39 @@
       else
         return (LPU_MEDICAL_EQUIPMENT)apartment.GetInstance(LPU_MEDICAL_EQUIPMENT._Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Найти противоречия между годом выпуска, датой ввода в эксплуатацию и датой последней поверки
+    /// </summary>
+    /// <param name="onDate">Дата, на которую проверяется запись</param>
+    /// <returns>Тексты противоречий; пустой список, если их нет</returns>
+    public List<string> GetDateContradictions(DateTime onDate)
+    {
+      List<string> contradictions = new List<string>();
+      int? issueYear = this.IssueYearValue;
+      DateTime? commissioningDate = this.CommissioningDateValue;
+      DateTime? lastCheckDate = this.LastCheckDateValue;
+
+      // Equipment may be commissioned or checked in its year of issue, so equal years are
+      // consistent.
+      if (issueYear.HasValue)
+      {
+        if (issueYear.Value > onDate.Year)
+          contradictions.Add(string.Format(msgIssueYearAfterOnDate, issueYear.Value, onDate));
+        if (commissioningDate.HasValue && issueYear.Value > commissioningDate.Value.Year)
+          contradictions.Add(string.Format(msgIssueYearAfterCommissioning, issueYear.Value, commissioningDate.Value));
+        if (lastCheckDate.HasValue && issueYear.Value > lastCheckDate.Value.Year)
+          contradictions.Add(string.Format(msgIssueYearAfterLastCheck, issueYear.Value, lastCheckDate.Value));
+      }
+
+      // The time of day is ignored: a check made later on the same day is not in the future.
+      if (lastCheckDate.HasValue && lastCheckDate.Value.Date > onDate.Date)
+        contradictions.Add(string.Format(msgLastCheckAfterOnDate, lastCheckDate.Value, onDate));
+
+      // A future commissioning date may be a plan, and equipment may be checked before it is
+      // commissioned. Neither is reported.
+      return contradictions;
+    }
     #region константы
     #region имена аттрибутов
     /// <summary>
@@ -175,6 +243,25 @@
     /// </summary>
     public const string _Entity = "AKUZ.LPU_MEDICAL_EQUIPMENT";
     #endregion // константы объекта
+
+    #region тексты противоречий
+    /// <summary>
+    /// Год выпуска позже даты, на которую проверяется запись
+    /// </summary>
+    public const string msgIssueYearAfterOnDate = "Год выпуска ({0}) позже даты проверки записи ({1:dd.MM.yyyy})";
+    /// <summary>
+    /// Год выпуска позже даты ввода в эксплуатацию
+    /// </summary>
+    public const string msgIssueYearAfterCommissioning = "Год выпуска ({0}) позже даты ввода в эксплуатацию ({1:dd.MM.yyyy})";
+    /// <summary>
+    /// Год выпуска позже даты последней поверки
+    /// </summary>
+    public const string msgIssueYearAfterLastCheck = "Год выпуска ({0}) позже даты последней поверки ({1:dd.MM.yyyy})";
+    /// <summary>
+    /// Дата последней поверки позже даты, на которую проверяется запись
+    /// </summary>
+    public const string msgLastCheckAfterOnDate = "Дата последней поверки ({0:dd.MM.yyyy}) позже даты проверки записи ({1:dd.MM.yyyy})";
+    #endregion // тексты противоречий
     #endregion // константы
 
     #region StepItem
